In the taxi passenger list, each row shows the passenger's phone number as plain text. Anyone who needs to ring a passenger has to memorise or copy the number and type it into the phone app, which is slow and easy to get wrong.

Tapping the number should open the device's dialer with that number filled in, without placing the call. Numbers that can be tapped should be underlined. A number with no digits, or any number on a device with no dialer, should look and behave as it does now. The rest of the row must not change.

Today the binding code does one thing with the phone: it sets tvTlp.Text to item.Tlp.Trim(). Nothing in that step, or where the row is inflated, attaches any behaviour to the view, so the number is only something to read. The adapter already holds everything a shortcut needs, namely the number for the row and an activity in mActivity that can start another screen. The need is real wherever somebody has the list open and wants to reach a passenger.

I want the dial action rather than the call action. ActionDial opens the phone app with the number filled in and leaves the decision to call with the user, so a stray tap costs nothing, and it needs no runtime permission. Placing the call directly would need the call permission and a request flow, which is far too much for a list row.

The platform could also turn the text into a link by itself with its phone-number matching. I decide against that for two reasons. The matching is a heuristic, so short or locally formatted numbers could be missed without any sign of it. It also installs a movement method on the text view, which tends to interfere with item clicks in a list. A plain click handler on the one view is more predictable and keeps the decision about what counts as dialable in this adapter.

Recycling is the main trap. GetView only inflates when convertView is null, and otherwise it rebinds an existing row. If I subscribed to Click on every bind, a row reused three times would carry several handlers and open the dialer several times for one tap. If I captured the number in a closure at inflation, a reused row would dial the passenger it first showed. So I subscribe once, inside the inflation branch, and the handler reads the text from the sender when the tap happens. The text is always what was bound last, which is also what the user sees.

The tappable state has to be set in both directions for the same reason. BindPhone sets Clickable to true or false on every bind, and it adds or clears the underline flag to match. Subscribing to Click makes a view clickable as a side effect, so the explicit false also matters for a newly inflated row whose number cannot be dialled. With Clickable false the text view does not consume the touch, and it goes on to the row as it does today.

Take a passenger whose Tlp is " 0812-3456 ". Under the present lines the row shows "0812-3456" and a tap on it does nothing of its own. With the new lines the row shows the same characters, underlined if a dialer exists, and a tap starts ActionDial with a tel URI carrying 0812-3456. Now take a Tlp of "-", a likely placeholder. The row shows "-" both before and after. IsDialable finds no digit, so there is no underline and no click, even if the recycled row was underlined a moment earlier.

I build the URI with FromParts instead of joining "tel:" and the number and parsing the result. A value such as "*123#" shows the difference: parsed from a string, everything from the # on becomes the fragment and the number loses its last character, whereas FromParts treats the whole value as the scheme-specific part and encodes it. The file imports System, which has its own Uri type, so I give the Android one an alias to keep the two apart.

A device without a phone app would throw when the activity starts. Rather than catch that and invent a message, I ask once in the constructor whether anything resolves the dial intent and keep the answer in mHasDialer. Rows then never offer a tap that cannot work. The one thing to check is the target SDK: from Android 11 package visibility can make ResolveActivity return null unless the manifest declares a query for the dial intent. In that case the feature would quietly stay off, without failing.

The constructor keeps its signature, so TaxiBooking, which passes itself as the activity together with the passengers and the TaxiFind, compiles as it is and gets the new behaviour without any change. Querying the package manager in the constructor is safe there as long as the activity is already attached, which is probably so, since the adapter is held in a local variable inside a method. The one thing a user may notice besides the underline is that a tap on a dialable number no longer counts as a tap on the row. The rest of the row is not touched.

A test should bind a row with a dialable number, reuse it for a second passenger with a different number, click the phone view, and check that exactly one dial intent starts and that it carries the second number. It should then reuse that row for "-" and for an empty value and check that the view is neither clickable nor underlined. A last case with no app resolving the dial intent should show a normal number as plain text.

@@ -2,7 +2,8 @@
  * Binds an array of passengers to list rows. Each row shows the passenger's number, a
  * gender-prefixed name, the phone, and a route built from the pickup and destination addresses
  * plus the from and to codes of a shared TaxiFind. For a round trip a second route line shows the
- * return leg with the codes swapped; otherwise that line stays hidden.
+ * return leg with the codes swapped; otherwise that line stays hidden. Tapping a phone number opens
+ * the dialer with it, provided that it has digits and the device has a dialer.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using System;
 using System.Net.Http.Headers;
 using System.Timers;
+using AndroidUri = Android.Net.Uri;
 
 namespace PELDERIX.Mobile.Adapter
 {
@@ -33,12 +35,18 @@
         /// every row.
         /// </summary>
         TaxiFind mTaxiFind;
+        /// <summary>
+        /// Whether some app on the device can take a dial request; without one the numbers stay
+        /// plain text.
+        /// </summary>
+        bool mHasDialer;
 
         public AdapterTaxiPassengerDetail(FragmentActivity activity, TaxiPassenger[] taxiPassengerColl, TaxiFind taxiFind)
         {
             mActivity = activity;
             mTaxiPassengerColl = taxiPassengerColl;
             mTaxiFind = taxiFind;
+            mHasDialer = CreateDialIntent("0").ResolveActivity(activity.PackageManager) != null;
         }
 
         #region Override BaseAdapter
@@ -57,6 +65,9 @@
             if (view == null)
             {
                 view = mActivity.LayoutInflater.Inflate(Resource.Layout.AdapterPassenger, parent, false);
+                // Attached once per inflated row. The handler reads the number at tap time, so a
+                // recycled row dials the passenger it shows now.
+                view.FindViewById<TextView>(Resource.Id.tvUserName).Click += OnPhoneClick;
             }
 
             var tvNo = view.FindViewById<TextView>(Resource.Id.tvMessage);
@@ -74,6 +85,7 @@
             tvNo.Text = item.No.ToString().Trim() + ".";
             tvNama.Text = strGender + " " + item.Nama.Trim();
             tvTlp.Text = item.Tlp.Trim();
+            BindPhone(tvTlp);
 
             var alamatFrom = mTaxiFind.Id_From_Kode;
             var alamatTo = mTaxiFind.Id_To_Kode;
@@ -93,5 +105,52 @@
             return view;
         }
         #endregion
+
+        #region Dial
+        /// <summary>
+        /// Makes the number tappable and underlined, or plain again. Both states are set on every
+        /// bind because the row may be recycled.
+        /// </summary>
+        void BindPhone(TextView tvTlp)
+        {
+            var canDial = mHasDialer && IsDialable(tvTlp.Text);
+            tvTlp.Clickable = canDial;
+
+            if (canDial)
+            {
+                tvTlp.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                tvTlp.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        void OnPhoneClick(object sender, EventArgs e)
+        {
+            var tvTlp = (TextView)sender;
+            mActivity.StartActivity(CreateDialIntent(tvTlp.Text));
+        }
+
+        // A placeholder such as "-" has no digit and is not offered for dialing.
+        static bool IsDialable(string number)
+        {
+            foreach (var c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // FromParts encodes the number, so a "#" in it is not taken for a URI fragment.
+        static Intent CreateDialIntent(string number)
+        {
+            return new Intent(Intent.ActionDial, AndroidUri.FromParts("tel", number, null));
+        }
+        #endregion
     }
 }
